Setting tastes on one ordered dish, or on one item inside a set meal, always throws away whatever tastes are already stored there. A waiter who wants to add one more request to a dish has to send the full list again, and anything left out is silently lost. Callers of SetDishKouWei and SetPackageDishKouWei should be able to ask for the given tastes to be added to the existing ones instead, with no taste listed twice. Existing calls must go on replacing the list exactly as they do now, and sent dishes must still be refused.

SetDishKouWei loads one table dish and assigns kouWeiIDs and kouWeiNames straight over aModel.KouWeiIDS and aModel.KouWeiNames. SetPackageDishKouWei does the same for one set-meal item. Neither reads the old values before overwriting them, and neither gives the caller a way to say that the old values matter. The three string arguments carry a dish and a new list, nothing else.

That is fine when a screen shows every taste and sends the complete selection back. It is awkward when somebody only wants to add a request. The caller then has to fetch the dish, join the comma-separated strings, avoid duplicates and send the result. Forgetting one entry loses it without any failure being reported, because replacing is exactly what the method is meant to do.

Take a dish that holds the IDs "3,15" and a caller that passes "5". Under the present lines the dish ends up with "5", and 3 and 15 are gone. With the new choice switched on, the same call leaves "3,15,5". If the caller passes "15,5", the present lines store "15,5", while the additive form again gives "3,15,5", because 15 is recognised as already there.

I add an optional last parameter, isAppend, to both methods, with false as its default. A call with three arguments still compiles and still lands in the branch that holds the two original assignments. The code I know of in the program reaches this class through OperationHandler.Instance, so ordinary source calls keep their shape. An assembly built separately against the old signature would need a rebuild, and whether there is one still has to be checked.

I consider a system setting instead and decide against it. A setting applies to everybody at once, whereas the need here differs from one action to the next: the same till may send a full selection from one screen and a single extra request from another. Only the caller knows which of the two it means, so the decision belongs in the call.

Separate public methods for adding would also work, but each would have to repeat the lookup, the refusal of sent dishes, the audit stamp and the save. The two behaviours differ in two assignments only. One flag around those assignments keeps everything else shared, so the refusal with 已送单品项不支持修改做法 comes before either mode and holds for both.

The joining itself goes into a small private helper, AppendKouWeiItems, which takes the stored string and the added string and returns the combined one. Four uses need it: IDs and names, for both kinds of dish. It is static and touches no model, so one piece of code serves OrderZhuoTaiDish and OrderPackageDishDetail alike without asking them to share a base type.

The duplicate test has to compare whole entries. A plain Contains of "5" in "3,15" would be true and would wrongly drop the new taste. The helper therefore wraps both sides in commas: ",3,15," does not contain ",5,", so 5 is added. The check runs against the growing result rather than the stored value, so an added list such as "5,5" contributes 5 only once.

A dish without tastes may hold null or an empty string. In both cases the first added entry becomes the whole result, so "7" gives "7" and not ",7". String concatenation treats a null result as empty in the duplicate test, so that test needs no special case of its own.

An empty addition deserves care because it means opposite things in the two modes. When replacing, passing "" clears the list, and that has to remain the way to remove all tastes. When adding, "" contributes no entries and the stored list comes back unchanged. A null addition is treated the same way, since the helper falls back to an empty string before splitting. The record is still saved with a fresh UpdateTime and UpdateUser in that case. I accept that rather than introduce a second way out of the method.

IDs and names are joined independently, each by its own text. If two different tastes share one name, the ID list gains an entry and the name list does not, so the two can end up with different lengths. Matching them by position would need a guarantee that both arguments have the same number of entries, and nothing in these methods checks that. Comparing each list by its own text is simple and predictable, and it does not invent a new failure for callers.

Entries are taken exactly as sent, without trimming, so " 5" and "5" count as different. Replacing stores the text untouched as well, and I prefer that the two modes agree on what an entry is. Adding repeatedly also makes the stored text longer than a single selection would. The columns are probably wide enough for a realistic number of tastes, but their width should be checked before a screen offers this freely.

Some comments have to move with the behaviour. The opening comment of SetDishKouWei says it overwrites the list, and the comment above the set-meal assignments says there is no merge; both would be false once isAppend exists. I reword them, document the parameter on both methods, and put a sentence into the summary at the top of the file. If the whole-table methods carry a joining rule of their own, moving them onto the helper is separate work, because that would touch code this need does not depend on.

Tests should pin the default first: three arguments on a dish holding "3,15" with "5" passed must still store "5". With isAppend true, the same input must give "3,15,5", a repeated "15" must change nothing, a null stored list with "7" must give "7", and an empty addition must leave "3,15" alone. Each case is worth running for both the table dish and the set-meal item, with the names checked beside the IDs. A dish in the send status must be refused in both modes.

@@ -5,7 +5,9 @@
  * the send status. It then changes the model and saves it as one UpdateSql statement, as a batch
  * through DataManager.ExecuteBatch, or through the model's own Insert/Update. The side-dish
  * methods then rebuild the parent's name summary (Memo6) and money totals from the stored child
- * rows, so the child writes must succeed before the parent is recalculated.
+ * rows, so the child writes must succeed before the parent is recalculated. The two methods that
+ * set the tastes of a single dish or set-meal item replace the stored list by default and add to
+ * it when the caller passes isAppend.
  */
 using Com.Dalvedex.Data;
 using System;
@@ -29,11 +31,13 @@
         /// <param name="orderZhuoTaiDishID"></param>
         /// <param name="kouWeiIDs"></param>
         /// <param name="kouWeiNames"></param>
+        /// <param name="isAppend">true:追加到已有做法，false:覆盖已有做法</param>
         /// <returns></returns>
-        public HandleResult SetDishKouWei(string orderZhuoTaiDishID, string kouWeiIDs, string kouWeiNames)
+        public HandleResult SetDishKouWei(string orderZhuoTaiDishID, string kouWeiIDs, string kouWeiNames, bool isAppend = false)
         {
-            // Overwrites the taste list of one table dish. On success, hr.Data carries the saved
-            // model, so callers can refresh without a second fetch.
+            // Overwrites the taste list of one table dish, or adds to it when isAppend is true. On
+            // success, hr.Data carries the saved model, so callers can refresh without a second
+            // fetch.
             HandleResult hr = new HandleResult();
             OrderZhuoTaiDish aModel = BusinessHandler.Instance.GetOrderZhuoTaiDish(orderZhuoTaiDishID);
             // A null lookup ends here with a failure result, and no database write is attempted.
@@ -51,10 +55,20 @@
                 hr.SetFail("已送单品项不支持修改做法");
                 return hr;
             }
-            // IDs and names are stored exactly as given, replacing earlier values rather than
-            // merging with them.
-            aModel.KouWeiIDS = kouWeiIDs;
-            aModel.KouWeiNames = kouWeiNames;
+            if (isAppend)
+            {
+                // Earlier tastes are kept, and only entries not yet in the list are added. IDs and
+                // names are handled independently of each other.
+                aModel.KouWeiIDS = AppendKouWeiItems(aModel.KouWeiIDS, kouWeiIDs);
+                aModel.KouWeiNames = AppendKouWeiItems(aModel.KouWeiNames, kouWeiNames);
+            }
+            else
+            {
+                // IDs and names are stored exactly as given, replacing earlier values rather than
+                // merging with them. Passing empty strings clears the tastes.
+                aModel.KouWeiIDS = kouWeiIDs;
+                aModel.KouWeiNames = kouWeiNames;
+            }
             // The audit stamp is set together with the tastes, before UpdateSql is read for the
             // write below.
             aModel.UpdateTime = DateTime.Now;
@@ -79,8 +93,9 @@
         /// <param name="orderPackageDishID"></param>
         /// <param name="kouWeiIDs"></param>
         /// <param name="kouWeiNames"></param>
+        /// <param name="isAppend">true:追加到已有做法，false:覆盖已有做法</param>
         /// <returns></returns>
-        public HandleResult SetPackageDishKouWei(string orderPackageDishID, string kouWeiIDs, string kouWeiNames)
+        public HandleResult SetPackageDishKouWei(string orderPackageDishID, string kouWeiIDs, string kouWeiNames, bool isAppend = false)
         {
             // Same flow as SetDishKouWei, applied to one set-meal item looked up by its
             // OrderPackageDishDetail ID.
@@ -99,9 +114,19 @@
                 hr.SetFail("已送单品项不支持修改做法");
                 return hr;
             }
-            // Replaces the item's taste IDs and names outright; there is no merge here.
-            aModel.KouWeiIDS = kouWeiIDs;
-            aModel.KouWeiNames = kouWeiNames;
+            if (isAppend)
+            {
+                // Keeps the item's earlier tastes and adds only the entries it does not have yet.
+                aModel.KouWeiIDS = AppendKouWeiItems(aModel.KouWeiIDS, kouWeiIDs);
+                aModel.KouWeiNames = AppendKouWeiItems(aModel.KouWeiNames, kouWeiNames);
+            }
+            else
+            {
+                // Replaces the item's taste IDs and names outright; there is no merge in this
+                // mode.
+                aModel.KouWeiIDS = kouWeiIDs;
+                aModel.KouWeiNames = kouWeiNames;
+            }
             aModel.UpdateTime = DateTime.Now;
             aModel.UpdateUser = UserManager.CurrentUserID;
             // Only the boolean outcome of the single statement decides success; hr.Data is set
@@ -116,6 +141,32 @@
                 hr.SetFail("数据库操作失败");
             }
             return hr;
+        }
+
+        /// <summary>
+        /// 追加做法，同一做法只添加一次
+        /// </summary>
+        /// <param name="current">已有做法，逗号分隔</param>
+        /// <param name="added">要追加的做法，逗号分隔</param>
+        /// <returns>追加后的做法，逗号分隔</returns>
+        private static string AppendKouWeiItems(string current, string added)
+        {
+            // Works on one comma-separated list, so callers use it once for the IDs and once for
+            // the names. A null or empty addition returns the current list unchanged.
+            string result = current;
+            foreach (var item in (added ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wrapping both sides in commas makes the test match whole entries only, so "5"
+                // is not mistaken for part of "15". Testing against result also drops entries
+                // repeated within the addition itself.
+                if (("," + result + ",").Contains("," + item + ","))
+                {
+                    continue;
+                }
+                // The first entry of an empty list is stored without a leading separator.
+                result = string.IsNullOrWhiteSpace(result) ? item : result + "," + item;
+            }
+            return result;
         }
 
         /// <summary>
